The vertical opening nogging bounds take their left and right reference points from wherever each segment's profile line happens to start. If one segment is drawn bottom to top and another top to bottom, the points handed to the joiner lie at opposite ends of the frame. The reference points should always come from the base end of every segment, whichever way its line is drawn, so that ordering and joining depend on the framing and not on drawing direction.

GetSimpleBounds turns each VerticalOpeningNoggingBounds into a LeftRightCureAndBounds and gives it two reference points, left.GetEndPoint(0) and right.GetEndPoint(0). End 0 is simply where a Line starts, so the points depend on how each profile curve was drawn. Nothing in the loop checks that the left and right lines run the same way, or that one pair agrees with the next. These points then go into Join together with fv.LeftToRight and the JoinOpeningsIfDistanceLessThan limit, so an arbitrary property of the curve reaches a step that is about positions along the frame.

Take a left line from (0,0,0) to (0,0,8) and a right line from (3,0,8) to (3,0,0), with LeftToRight equal to (1,0,0). The present code yields (0,0,0) and (3,0,8), which are about 8.54 apart although the segments are only 3 apart. With base ends the points are (0,0,0) and (3,0,0), exactly 3 apart. Projected on LeftToRight, both versions give 0 and 3, so a joiner that only projects on an exactly perpendicular vector sees no difference. If it measures straight distances, or if the vector is slightly tilted against the segments, the stray height does count. I still have to check which of these the joiner does, but the input should be sound either way.

The shortest fix would be to compare the Z values of the two ends and take the lower one. That works for a standing frame, but in a frame lying flat both ends have practically the same Z, and the choice would fall back to drawing direction or to rounding noise. Instead I take one upward direction per call from the first left line, negate it if its Z is negative, and choose the end of every line by the sign of a dot product with that direction. In a flat frame the sign of the first line decides which end counts as the base, but all segments in the call still agree. I also considered projecting all points to a common level, but then a point might no longer lie on its own segment, and code that reads the points later may rely on that.

For lines that already run upward, the result is the same start point as today. A caller can notice a difference where lines run downward: two lines drawn from Z 8 to Z 0 now give points at Z 0 instead of Z 8, even though the pair was consistent before. That is intended, because another pair in the same list may run upward. Anything that reads the height of these points afterwards should be checked for this.

An empty list never enters the loop, so no direction is needed and the result stays empty. A line exactly perpendicular to the shared direction gives a dot product of zero and keeps its start point. The payload tuples and the order in which pairs are added do not change. The header comment says that the reference points are start points, which becomes false, so it has to describe the base end.

A test should build the same pair with all four combinations of line direction and expect identical reference points each time. A second test should pass two neighbouring pairs drawn in opposite directions and expect the same joined result as when both are drawn upward. A third should use a flat frame with mixed directions and check that all points lie on the same side.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical opening nogging bounds into left/right bound pairs, each carrying its vertical
  * segment tuple, then merges them with the shared joiner using the nogging limits' join distance.
- * Each pair's reference points are the start points of the left and right segments' profile lines,
- * and the ordering and merging along the frame's left-to-right vector follow from those points.
+ * Each pair's reference points are the base ends of the left and right segments' profile lines,
+ * whichever way those lines are drawn, and the ordering and merging along the frame's
+ * left-to-right vector follow from those points.
  */
 using LanmeNo.Geometry;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
@@ -32,6 +33,22 @@
             return LeftRightCureAndBoundsJoiner<Tuple<VerticalFrameSegment, string, string>>.Join(GetSimpleBounds(bounds, fv), fv.LeftToRight, _noggingInfo.Limits.JoinOpeningsIfDistanceLessThan);
         }
 
+        // Direction of the line, turned so that it does not point downwards. In a frame lying flat
+        // the direction of the line itself decides.
+        private static XYZ GetUpwardDirection(Line line)
+        {
+            XYZ direction = line.Direction;
+            return direction.Z < 0 ? direction.Negate() : direction;
+        }
+
+        // End of the line that comes first along the upward direction. A line drawn against that
+        // direction has its base at the second end point.
+        private static XYZ GetBaseEnd(Line line, XYZ upward)
+        {
+            bool isReversed = line.Direction.DotProduct(upward) < 0;
+            return line.GetEndPoint(isReversed ? 1 : 0);
+        }
+
         private List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>> GetSimpleBounds(List<VerticalOpeningNoggingBounds> bounds, FrameVectorBase fv)
         {
             List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>> result = new List<LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>>();
@@ -39,13 +56,22 @@
             // An exception from any item ends the loop and is passed on to the caller, so no
             // partial list is returned.
               
+            // One upward direction, taken from the first pair, is shared by all pairs, so every
+            // reference point comes from the same side of the frame.
+            XYZ upward = null;
+
             foreach (var item in bounds)
             {
                 Line left = item.Left.Item1.ProfileCurve.GetLine();
                 Line right = item.Right.Item1.ProfileCurve.GetLine();
+                if (upward == null)
+                {
+                    upward = GetUpwardDirection(left);
+                }
+
                 // The whole tuples are kept as the left and right payloads, so callers can
                 // reach the segment and both strings of each side.
-                result.Add(new LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>(item.Left, item.Right, fv.LeftToRight, left.GetEndPoint(0), right.GetEndPoint(0)));
+                result.Add(new LeftRightCureAndBounds<Tuple<VerticalFrameSegment, string, string>>(item.Left, item.Right, fv.LeftToRight, GetBaseEnd(left, upward), GetBaseEnd(right, upward)));
             }
 
             return result;
